Deleting a vehicle and saving refuelling records both send several statements one after another. Each statement takes effect on its own. If one fails midway, the earlier ones stay: a vehicle can end up half-deleted, and only part of a refuelling batch may be saved. A closed connection during a batch also raises one warning per record.

Both operations should be all-or-nothing. After any failure nothing should remain changed, and there should be a single warning saying that nothing was saved. Both should also report to the caller whether the work was committed.

Two public methods in this class send more than one statement for a single user action. saveTankolas loops over the refuelling list and sends one UPDATE per record. Inside the loop it checks the connection, builds the SQL and executes it. An NpgsqlException on any record is shown in a warning box and the loop moves on to the next record. Its own summary says so plainly: records written earlier stay written. deleteJarmu sends four DELETE statements, against Jarmu, Szemelyauto, Munkagep and Teherauto. Its comment says an error in a later statement stops the rest, but the deletions already run remain.

The root cause is simple. The connection runs in autocommit mode, because nothing ever opens a transaction, so every ExecuteNonQuery is committed the moment it returns. The methods also return void. The header admits that callers cannot tell a shown failure from success. So after a partial failure the caller has no way of learning that the database now holds half of what it asked for. For refuelling this means a batch entered in one dialog can be split. For a vehicle it can mean a row removed from one table but not from the next.

The fix is to send each group inside one database transaction: commit only when every statement succeeded, and roll back otherwise. Npgsql already provides this through conn.BeginTransaction, with Commit and Rollback on the returned NpgsqlTransaction, so no new dependency is needed.

I could paste begin, commit and rollback code into both methods, each with its own catch. That would copy the same fragile rollback handling twice. Instead I want one private helper that takes an Action<NpgsqlCommand>. It checks that the connection is open, begins the transaction, creates a command whose Transaction is set, runs the action, and commits. If anything throws, it rolls back, shows a single warning and returns false. It returns true only after a successful commit. The work inside the action can set CommandText and Parameters as often as it needs on the one command. Action lives in System, which is already imported.

Rollback needs care. If the commit itself failed, or the connection broke, Rollback can throw again. Showing that second error on top of the first would only confuse the user. The server discards an unfinished transaction when the connection goes away, so I swallow a Rollback failure and show only the original exception. The transaction is disposed in a finally block whatever happens. The helper catches Exception, not just NpgsqlException. A busy connection, for example one with a reader still open from dbExecute, throws too, and any exception from the work, Npgsql or not, must roll back rather than escape halfway.

The warning text has to differ from the existing ones, because the outcome is different. The new message says an error occurred during the database operation and that the changes were not saved, followed by the exception details as the other boxes show them.

saveTankolas keeps its SQL template: Tankolasok[Jarmu.UjTankolas] assigned a ROW of @datum, @bizonylatszam and the spliced Liter. It keeps the comma-to-dot replacement, so under a comma-decimal culture 12.5 still goes out as 12.5. Because the command is reused across records, Parameters.Clear runs before each record's three parameters are added. The template now lives in its own variable, since overwriting it with the String.Format result inside the loop would leave no {0} placeholder for the next record. UjTankolas is probably advanced per row by something in the schema. Within one transaction each UPDATE sees the effect of the previous one, so consecutive records should still land in consecutive slots, as they do today. I want a test against the real schema to confirm that.

Take two records where the second UPDATE fails. Today the first record's slot is written and committed, a warning appears, and the method returns normally. With the new lines the first UPDATE is undone along with the second, one warning appears, and the method returns false. Now take three records on a closed connection. Today the per-record check produces three "Nincs élő kapcsolat!" boxes. Now the helper's single check produces one box and false.

An empty list needs its own rule. Today the foreach never runs, so nothing is sent and no box appears, even on a closed connection. I keep that: an empty list returns true before the helper is reached, so no transaction is opened for nothing. A null list still throws a NullReferenceException at t.Count, just as the foreach throws today.

deleteJarmu becomes a call to the helper. It binds @vin once, with null still mapped to an empty string, and loops over the four fixed table names in the same order. Concatenating those names is safe because they are literals in the method, not input. Today this method has no connection check: on a closed connection the first ExecuteNonQuery throws, and the broad catch shows "Hiba történt a végrehajtás során". With the helper, a closed connection shows "Nincs élő kapcsolat!" and returns false, which matches the rest of the class. That is a visible change in the message a user sees. Take vin "ABC" with the Munkagep delete failing. Today the Jarmu and Szemelyauto deletions have already happened. Now all of them are rolled back and the row is still listed.

Both methods change from void to bool. Form1 calls deleteJarmu as a bare statement inside its row loop, and TankolasKezelo calls saveTankolas the same way, so both still compile and behave as before, just ignoring the result. They can check it later. insertDolgozo, insertJarmu, insertIngatlan and deleteDolgozo each send one statement, which autocommit already makes atomic, so they stay as they are.

Some comments become false and must be updated. The file header says callers get nothing back and cannot tell failure from success; it now names these two methods as exceptions that run in one transaction and report the commit. The summary above saveTankolas describes the old continue-after-error behaviour and has to be replaced. deleteDolgozo's summary says it relies on the catch "as deleteJarmu does", which stops being true, so it now just says the catch shows the closed-connection error.

Tests need a live database. One should make the second of two refuelling records fail, then assert that the tankolasok array is unchanged and that the result is false. Another should check that an empty list returns true and sends nothing. A third should check that deleteJarmu on an existing vehicle returns true and removes it from listJarmuvek. A fourth should check that both methods return false after disconnect. Two consecutive saved records should also be checked to land in distinct slots inside the transaction.

@@ -5,7 +5,9 @@
  * array. Callers must call connect first; most data methods check the connection state and show a
  * warning box instead of running when it is not open. Database errors caught here are shown in
  * message boxes rather than rethrown, so callers get null or nothing back and cannot tell a shown
- * failure from success.
+ * failure from success. The exceptions are deleteJarmu and saveTankolas: they send several
+ * statements, run them in a single transaction so that either all of them or none take effect,
+ * and return whether that transaction was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,63 @@
         }
 
         /// <summary>
+        /// Runs a group of statements as one unit for deleteJarmu and saveTankolas. work gets a
+        /// command already bound to a fresh transaction and may set CommandText and Parameters
+        /// and execute it as often as it needs. The transaction is committed only when work
+        /// returns normally; any exception, from work or from the commit itself, rolls the whole
+        /// group back and is shown in a warning box. Returns true only after a successful commit.
+        /// </summary>
+        private bool runInTransaction(Action<NpgsqlCommand> work)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                MessageBox.Show("Nincs élő kapcsolat!",
+                                    "Hiba",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            NpgsqlTransaction tx = null;
+            try
+            {
+                // If a reader from dbExecute is still open, the shared connection is busy and
+                // the first call here throws; that also lands in the catch below.
+                tx = conn.BeginTransaction();
+                NpgsqlCommand command = conn.CreateCommand();
+                command.Transaction = tx;
+                work(command);
+                tx.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // After a failed commit or a broken connection there is nothing left to
+                        // roll back; the server discards the unfinished transaction on its own,
+                        // so only the original error is shown.
+                    }
+                }
+                MessageBox.Show("Hiba történt az adatbázis-művelet során, a módosítások nem kerültek mentésre. A hiba részletezése:\n\n" + e.ToString(),
+                                "Hiba",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                if (tx != null) tx.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Probaidos is read from the Probaido field of the Szerzodese composite column and
         /// returned as text. FALSE gives 'nem', while TRUE and also NULL fall to ELSE and give
         /// 'igen', because NULL = FALSE is not true.
@@ -419,53 +478,38 @@
         }
 
         /// <summary>
-        /// Sends one UPDATE per record. An empty list sends nothing, and an error on one record is
-        /// shown before the loop goes on, so records written earlier stay written.
-        /// </summary>
-        public void saveTankolas(List<ent.types.TankolasRekord> t, String vin)
-        {
-            foreach (ent.types.TankolasRekord r in t)
-            {
-                // The connection is checked for each record, so a connection lost midway produces
-                // one warning per remaining record.
-                if (conn.State == ConnectionState.Open)
-                {
-                    try
-                    {
-                        // The array slot assigned is given by Jarmu.UjTankolas on the matched row.
-                        // Datum and Bizonylatszam are bound, and Liter is spliced into the text.
-                        String sql = @"UPDATE jarmu 
-                                                    SET Tankolasok[Jarmu.UjTankolas] = 
-                                                    ROW(@datum, @bizonylatszam, {0}) WHERE
-                                                    Alvazszam = @vin;";
-                        // Under a culture with a comma decimal separator, 12.5 prints as 12,5.
-                        // Replace turns it back into 12.5, so PostgreSQL reads a single numeric
-                        // value instead of two arguments.
-                        sql = String.Format(sql, r.Liter.ToString().Replace(',', '.'));
-                        NpgsqlCommand command;
-                        command = conn.CreateCommand();
-                        command.CommandText = sql;
-                        command.Parameters.Add(new NpgsqlParameter("@datum", r.Datum));
-                        command.Parameters.Add(new NpgsqlParameter("@bizonylatszam", r.Bizonylatszam ?? ""));
-                        command.Parameters.Add(new NpgsqlParameter("@vin", vin ?? ""));
-                        command.ExecuteNonQuery();
-                    }
-                    catch (NpgsqlException e)
-                    {
-                        MessageBox.Show("Hiba történt az adatbázis-művelet során. A hiba részletezése:\n\n" + e.ToString(),
-                                        "Hiba",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Nincs élő kapcsolat!",
-                                        "Hiba",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                }
-            }
+        /// Sends one UPDATE per record, all inside one transaction, so either every record is
+        /// stored or, after an error on any of them, none is. An empty list sends nothing and
+        /// counts as success. Returns false when the connection is closed or the group was rolled
+        /// back; in both cases a single warning is shown.
+        /// </summary>
+        public bool saveTankolas(List<ent.types.TankolasRekord> t, String vin)
+        {
+            if (t.Count == 0) return true;
+
+            return runInTransaction(command =>
+            {
+                // The array slot assigned is given by Jarmu.UjTankolas on the matched row, as seen
+                // inside this transaction. Datum and Bizonylatszam are bound, and Liter is spliced
+                // into the text.
+                String sablon = @"UPDATE jarmu 
+                                            SET Tankolasok[Jarmu.UjTankolas] = 
+                                            ROW(@datum, @bizonylatszam, {0}) WHERE
+                                            Alvazszam = @vin;";
+                foreach (ent.types.TankolasRekord r in t)
+                {
+                    // Under a culture with a comma decimal separator, 12.5 prints as 12,5.
+                    // Replace turns it back into 12.5, so PostgreSQL reads a single numeric
+                    // value instead of two arguments.
+                    command.CommandText = String.Format(sablon, r.Liter.ToString().Replace(',', '.'));
+                    // The command is reused, so the previous record's values are dropped first.
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new NpgsqlParameter("@datum", r.Datum));
+                    command.Parameters.Add(new NpgsqlParameter("@bizonylatszam", r.Bizonylatszam ?? ""));
+                    command.Parameters.Add(new NpgsqlParameter("@vin", vin ?? ""));
+                    command.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -533,43 +577,28 @@
             }
         }
 
-        public void deleteJarmu(String vin)
-        {
-            try
-            {
-                String sql = "DELETE FROM Jarmu WHERE Alvazszam = @vin";
-                NpgsqlCommand command = conn.CreateCommand();
-                command.CommandText = sql;
+        /// <summary>
+        /// Deletes the vehicle from Jarmu and then from Szemelyauto, Munkagep and Teherauto in
+        /// one transaction, so an error in any statement undoes the ones before it. A closed
+        /// connection gives a single warning. Returns true only after the commit.
+        /// </summary>
+        public bool deleteJarmu(String vin)
+        {
+            return runInTransaction(command =>
+            {
                 command.Parameters.Add(new NpgsqlParameter("@vin", vin ?? ""));
-                // There is no connection check here. On a closed connection the first execute
-                // throws and the broad catch shows it. An error in a later statement stops the
-                // rest, but deletions already run remain.
-                command.ExecuteNonQuery();
-
-                sql = "DELETE FROM Szemelyauto WHERE Alvazszam = @vin";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-
-                sql = "DELETE FROM Munkagep WHERE Alvazszam = @vin";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-
-                sql = "DELETE FROM Teherauto WHERE Alvazszam = @vin";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Hiba történt a végrehajtás során. A hiba részletezése:\n\n" + e.ToString(),
-                                "Hiba",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Deletes by Szemelyiszam without its own connection check, relying on the catch as
-        /// deleteJarmu does. Zero matching rows are not reported.
+                // Fixed table names in this order; the same bound @vin serves all four.
+                foreach (String tabla in new String[] { "Jarmu", "Szemelyauto", "Munkagep", "Teherauto" })
+                {
+                    command.CommandText = "DELETE FROM " + tabla + " WHERE Alvazszam = @vin";
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes by Szemelyiszam without its own connection check, relying on the catch to show
+        /// the error from a closed connection. Zero matching rows are not reported.
         /// </summary>
         public void deleteDolgozo(String szemelyiszam)
         {
